On the enhancement page, the cost of the chosen materials looks the same whether or not the user can pay it. The shortage only comes up after pressing enhance or rank-up, and the warning just says there is not enough currency, with no amount.

Make an unaffordable cost stand out while materials are being picked, and return it to its normal look once it is covered. Both warnings should also say how much is missing. The enhance warning should add how many materials the current balance covers, when that is at least one. The cost text itself must stay plain digits.

The page already knows everything it needs to tell the user that a selection is too expensive. SetNeedGold multiplies the target's ENHANCE_COST by the number of entries in _selectItemList, keeps the product in _needGoldAll and writes it to _needGoldLabel. The user's balance sits in _userInfo.VM and is written to _haveGoldLabel. The two numbers only meet in the button checks, where _needGoldAll > _userInfo.VM opens a dialog.

So the gap is one of presentation, not of calculation. While picking, the user has to compare two labels by eye. After pressing a button, they get one fixed sentence saying the balance is insufficient for the enhance or the rank-up, and still have to do the subtraction themselves to find out how far off they are.

A concrete case: the target's ENHANCE_COST is 300, four materials are chosen and VM is 1000. Today the label reads 1200 in its usual colour, and the enhance dialog gives its single sentence. With the new behaviour the label still reads 1200 but is drawn in red, and the dialog keeps its sentence and continues by saying that 200 is missing and that the balance covers up to 3 materials. That last figure is the integer division of 1000 by 300, and it tells the user directly to drop one unit.

For the label I change the colour property instead of wrapping the digits in a colour tag. The dialogs can take tags, and I use the 00ffb9 tag there to highlight the figures, but the label is different. An existing test expects _needGoldLabel to read exactly 220 for one material, and markup inside the text would leak into anything that reads it. Setting the colour keeps the content as bare digits in every state.

The normal colour has to come from somewhere. I do not want to guess a value that must match the prefab, so I take the label's own colour in UIInit, before anything can recolour it, and put it back when the cost is covered. This relies on UIInit running once per page instance, which is probably how the base class behaves; if it ever ran again over a red label, it would remember red as normal.

The less obvious problem is timing. _userInfo probably starts as an empty object with a zero balance, and the real values come with the user info response. A material picked in that window would make any positive cost look unaffordable. I therefore keep a flag that says whether user info has arrived, and the label never turns red before that. When the response comes in, the colour is worked out again, so a cost chosen early is judged as soon as the balance is known.

User info arrives through two places, the USER_INFO branch of APISuccessCallback and the same branch of the app-level callback, and both assign _userInfo and fill the balance label with the same two statements. Now that a third and fourth thing must happen at that moment, repeating them in both branches invites one to be forgotten. I gather them in a small private SetHaveGold, named to sit beside SetNeedGold, and leave what each branch does around it as it is, including hiding the loading object.

I deliberately leave the two button checks on the plain comparison. It would be tempting to share one helper between the colour and the checks, but the colour test includes the arrival flag, and with it the checks would let a press through before the balance is known. Today such a press is refused if the balance is still zero, and I do not want to relax that. The colour test uses the same strict greater-than, so apart from the waiting period a red label and a refused press always agree.

Being strict matters at the boundary. With a cost of 1200 and a balance of exactly 1200 the press is accepted today, so the label must keep its normal colour there. At 1199 it turns red and the dialog reports 1 missing. A target with no materials gives a cost of 0, which is never greater than a balance of zero or more, so a freshly chosen target does not start out red.

The two warnings need slightly different endings. For an enhance, the number of materials is the user's choice, so stating how many the balance covers is useful advice. For a rank-up, the number of materials appears to be dictated by the target's rank, so suggesting fewer would send the user towards another refusal. The rank-up warning therefore only states the missing amount. I use one text builder with a bool parameter, so that the amount is worded the same in both.

The material count needs care in two respects. The division is safe because the text is only built when the cost exceeds the balance; with a balance of zero or more the total must then be positive, which means ENHANCE_COST is positive and a target is set, since a null item resets the total to zero. And the result can be zero: with an ENHANCE_COST of 220, one material and a VM of 200, the shortfall is 20 and not even one unit is covered. Telling someone they may use up to 0 units reads badly, so that sentence is left out. I also word it as what the balance covers, not as a promise that the enhance will go through, because the checks that follow can still refuse for other reasons.

SetNeedGold itself becomes a little simpler. Its two branches both set the total and write the label, differing only in the value, so I compute the total once, with zero for a null item, and write it through ToString in both cases. Zero still prints as 0, exactly as the literal did. That leaves a single spot to refresh the colour, which covers choosing a target, clearing it and toggling a material, provided those all go through this method, as they probably do.

Nothing handed to other pages changes. The confirmation, result and movie pages read ScreenMoveParam, and I touch neither its fields nor how it is filled. The first sentence of each warning stays word for word, with the new information after a blank line, so anything matching on that sentence still finds it, while something comparing the whole message would notice. The new members are all private.

Tests should pin the cost of 1200 against balances of 1000, 1200 and 1300, checking the colour and that the text stays 1200. Removing a material at a balance of 1000 should take the label to 900 and back to its normal colour. Another case should pick a material before user info arrives and verify that the colour only changes afterwards, through each of the two callbacks. For the dialogs, I would check 200 and 3 in the enhance warning, only 200 in the rank-up warning, and no count sentence in the 220 against 200 case.

@@ -154,6 +154,21 @@
     private int _needGoldAll = 0;
 
     /// <summary>
+    /// Colour of the cost label while the cost is higher than the user's VM.
+    /// </summary>
+    private static readonly UnityEngine.Color NEED_GOLD_SHORT_COLOR = new UnityEngine.Color(1.0f, 0.25f, 0.25f, 1.0f);
+    /// <summary>
+    /// Colour the cost label starts with, taken in UIInit and put back whenever the cost is
+    /// covered.
+    /// </summary>
+    private UnityEngine.Color _needGoldDefaultColor = UnityEngine.Color.white;
+    /// <summary>
+    /// Becomes true once user info has arrived; until then the VM is unknown and the cost label
+    /// keeps its normal colour.
+    /// </summary>
+    private bool _haveGoldSetFlag = false;
+
+    /// <summary>
     /// Becomes true once a list has been built, so the sort is only saved when the sort menu has
     /// items.
     /// </summary>
@@ -215,6 +230,8 @@
         _loadObj.SetActive(true);
         _selectLabel.text = "0/" + SELECT_NUM_MAX;
         _haveGoldLabel.text = string.Empty;
+        // Must be read before any cost is shown, since a shortage recolours the label.
+        _needGoldDefaultColor = _needGoldLabel.color;
         _needGoldLabel.text = "0";
         // No target is set yet, so ButtonSetActive computes both buttons as disabled.
         ButtonSetActive(CheckEnhance());
@@ -324,8 +341,7 @@
         {
             case LOAD_DIV.USER_INFO:
                 checkErrResult = "NotError";
-                _userInfo = header.getResult<API_user_getUserInfo.result>().userInfo;
-                _haveGoldLabel.text = _userInfo.VM.ToString();
+                SetHaveGold(header.getResult<API_user_getUserInfo.result>().userInfo);
 				_loadObj.SetActive(false);
                 if(UIOverPageFooterGNavi.Instance != null)
                     UIOverPageFooterGNavi.Instance.SetButtonEnable(true);
@@ -384,8 +400,7 @@
                 }
                 break;
             case LOAD_DIV.USER_INFO:
-                _userInfo = header.getResult<API_user_getUserInfo.result>().userInfo;
-                _haveGoldLabel.text = _userInfo.VM.ToString();
+                SetHaveGold(header.getResult<API_user_getUserInfo.result>().userInfo);
 				_loadObj.SetActive(false);
                 if(UIOverPageFooterGNavi.Instance != null)
                     UIOverPageFooterGNavi.Instance.SetButtonEnable(true);
@@ -691,7 +706,8 @@
     {
         if(_needGoldAll > _userInfo.VM)
         {
-            UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "注意", "所持ディールが足りないためランクアップできません。", false);
+            // The number of materials is fixed for a rank-up, so only the missing amount is told.
+            UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "注意", "所持ディールが足りないためランクアップできません。\n\n" + GetGoldShortText(false), false);
             return true;
         }
 
@@ -739,7 +755,7 @@
     {
         if(_needGoldAll > _userInfo.VM)
         {
-            UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "注意", "所持ディールが足りないため強化できません。", false);
+            UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "注意", "所持ディールが足りないため強化できません。\n\n" + GetGoldShortText(true), false);
             return true;
         }
 
@@ -939,16 +955,57 @@
     /// </summary>
     public void SetNeedGold(UIObj_PhantomListItem item = null)
     {
-        if(item != null)
-        {
-            _needGoldAll = item.GetCharaInfo().ENHANCE_COST * _selectItemList.Count;
-            _needGoldLabel.text = _needGoldAll.ToString();
+        _needGoldAll = (item != null)? item.GetCharaInfo().ENHANCE_COST * _selectItemList.Count: 0;
+        _needGoldLabel.text = _needGoldAll.ToString();
+        UpdateNeedGoldColor();
+    }
+
+    /// <summary>
+    /// Takes over the user info from either response path, shows the VM and judges the current
+    /// cost again, since materials may have been chosen before the VM was known.
+    /// </summary>
+    private void SetHaveGold(API_user_getUserInfo.userInfo userInfo)
+    {
+        _userInfo = userInfo;
+        _haveGoldLabel.text = _userInfo.VM.ToString();
+        _haveGoldSetFlag = true;
+        UpdateNeedGoldColor();
+    }
+
+    /// <summary>
+    /// Only the colour changes and the label text stays plain digits; a cost equal to the VM
+    /// counts as covered, as in the button checks.
+    /// </summary>
+    private void UpdateNeedGoldColor()
+    {
+        if(_haveGoldSetFlag && (_needGoldAll > _userInfo.VM))
+        {
+            _needGoldLabel.color = NEED_GOLD_SHORT_COLOR;
         }
         else
         {
-            _needGoldAll = 0;
-            _needGoldLabel.text = "0";
-        }
+            _needGoldLabel.color = _needGoldDefaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Text for the shortage dialogs, to be called only while the cost is higher than the VM; for
+    /// example, a cost of 300 with 4 materials and a VM of 1000 gives 200 missing and 3 materials.
+    /// </summary>
+    /// <param name="materialNumFlag">If set to <c>true</c> the affordable material count is told.</param>
+    private string GetGoldShortText(bool materialNumFlag)
+    {
+        string text = "[00ffb9]" + (_needGoldAll - _userInfo.VM).ToString() + "[-]ディール不足しています。";
+        if(materialNumFlag)
+        {
+            // A shortage means that a target is set and that its ENHANCE_COST is above 0.
+            int materialNum = _userInfo.VM / _enhanceSelectItem.GetCharaInfo().ENHANCE_COST;
+            if(materialNum > 0)
+            {
+                text += "\n今の所持ディールで使用できる素材は\n[00ffb9]" + materialNum.ToString() + "体[-]までです。";
+            }
+        }
+        return text;
     }
 
     // 強化キャラの選択設定
